The input class can say that a key or button went down this frame, but it has no notion of how long one has been held. A menu or cursor that wants to step once on a press and then keep stepping while the player holds has to keep its own timers, for every pad and every key. Please let callers read how many seconds a key or pad button has been held, and ask for a press that repeats after a chosen delay and at a chosen interval. Existing press checks must answer exactly as they do now.

The input class works on two snapshots. Each update moves the current keyboard state into m_prevKeyboard and reads a fresh one, and the key press check is simply down now and up before. That answers what changed since the last frame, but a snapshot pair has no memory beyond that. A key held for one frame and a key held for three seconds look the same from the second frame onwards.

Menus and cursors need something between those two answers. The farm game's menu uses the press check, so holding a button there registers once. Its cursor uses the held check for the directional pad, so that answers on every frame. The usual menu behaviour is one step at once, a pause, then steady steps, and neither check gives it. Each caller would need a timer per pad and button, with its own reset on release.

The value needed for this already arrives: Update takes the seconds since the last call as delta, and m_vibrationTime shows the class already keeps a time per pad. So the natural place for held time is here, advanced once per update beside the states it depends on. Callers then ask a question and keep no state of their own.

I store a held time for every key and for every pad and button. The rule is the same for both: if it was down last frame and is down now, add delta; otherwise the time is zero. The press frame therefore reads zero, and the time counts from the moment the press is first seen. A release sets it back to zero in the same update. Zero is thus ambiguous between just pressed and not held, which I say in the comments, since the press check already separates the two.

For the repeat I need to know whether this frame crossed a repeat point, which takes the held time before and after the frame. I could keep only the current time and subtract delta to get the earlier one, but with floats that need not land on the value that was really stored a frame ago. A repeat point near the boundary could then be counted twice or missed. Keeping last frame's times next to this frame's costs a little memory, matches the way the class already treats states, and makes each frame's end exactly the next frame's start.

The repeat itself is then a small comparison. Before the delay there is nothing. The frame that reaches the delay answers true. After that I count whole intervals past the delay at both ends of the frame, and answer true when the count has grown. The press frame is answered separately by IsPressed, so a caller can swap its press check for the repeating one and lose nothing.

Take a delay of 0.5, an interval of 0.25 and updates of 0.125 seconds, with a key held from the first frame. The existing press check gives true at held time 0 and false ever after. The repeating check gives true at 0, false at 0.125, 0.25 and 0.375, then true at 0.5 because the earlier time 0.375 is below the delay. At 0.625 both ends count zero intervals, so false; at 0.75 the count goes from zero to one, so true. GetHeldTime reads exactly those times along the way.

A slow frame is the other case worth working through. If the update after the press carries a delta of 1.0, the held time jumps from 0 to 1.0 and the check answers true once, even though several repeat points lie in between. A boolean can report only one, and I prefer that: a hitch should not fling a menu selection several rows. The next update of 0.125 gives 1.125, where both ends count two intervals, so it is false, and at 1.25 the count reaches three and it repeats again. The rhythm stays tied to the press and not to the hitch.

An interval of zero or less needs an answer, because dividing by zero and casting the result to an int means nothing useful. I read it as repeating on every update once the delay has passed, which is the limit a shrinking interval approaches. A delay of zero behaves sensibly without special treatment: the press frame answers true and the first repeat comes one interval later, not on the very next frame.

Pads add two wrinkles. Buttons values can be combined, and a combined value is not an entry in m_allButtons, so looking it up by position would fail. I take the smallest held time among the buttons contained in the value. For A held 0.75 seconds and B held 0.25, the combination has been held 0.25, which is when it became complete. If one of them is up its time is zero, and so is the combination's. It also means the thumb stick directions in the Buttons enumeration can repeat like any other button.

The second wrinkle is a dropped pad. The pad loop skips the rest of its body with continue when a pad is not connected, so I advance the held times before that check. A pad that drops should report its buttons as up, which sets the times to zero in the same update instead of leaving a stale hold behind. When it comes back with a button still down, that counts as a fresh press and starts from zero.

For keys I index straight by the key's numeric value, with 256 slots, since the Keys values fit in a byte. One pass over 256 entries per update is trivial work and avoids a dictionary and its allocations. The pad arrays take their width from m_allButtons, so they must be declared after it: static initialisers run in textual order, and the other way round the length would be read from a null array.

I considered putting the repeat into the press check through a setting, so that every menu would gain it. That would change what callers get today: the same check guards the pause button and the back button, and a held Start would then toggle repeatedly. Separate questions with the delay and interval passed in leave those callers alone and let each screen choose its own feel. The existing key press expression is untouched, and so is m_prevKeyboard, which the unit tests look up by name.

Tests should pin the timeline above: true at the press, silence up to the delay, then one true per interval, and a held time of zero on both the press frame and the release frame. I would also cover the long frame giving a single repeat, a non-positive interval repeating on every update after the delay, and a combination taking the shorter of its two times. A pad that drops while a button is held should read zero and start over on return. Values such as 0.125 are exact in binary, so those checks need no tolerance.

@@ -23,6 +23,16 @@
 
 		private static readonly Buttons[] m_allButtons = (Buttons[])Enum.GetValues(typeof(Buttons));
 
+		// every value of Keys fits in a byte
+		private const int MAX_KEYS = 256;
+
+		// seconds each key has been held, as of last frame and this frame
+		private static float[] m_prevKeyHeld = new float[MAX_KEYS];
+		private static float[] m_currKeyHeld = new float[MAX_KEYS];
+		// the same for each pad's buttons, in the order of m_allButtons (which must be declared first)
+		private static float[,] m_prevButtonHeld = new float[MAX_PADS, m_allButtons.Length];
+		private static float[,] m_currButtonHeld = new float[MAX_PADS, m_allButtons.Length];
+
 		/// <summary>
 		/// Records what was pressed each frame once it is started.
 		/// </summary>
@@ -33,13 +43,21 @@
 		#region Update
 
 		/// <summary>
-		/// Reads the new states, keeping the old ones, and counts the vibration time down.
+		/// Reads the new states, keeping the old ones, adds up how long keys and buttons are held,
+		/// and counts the vibration time down.
 		/// </summary>
 		/// <param name="delta">seconds since the last update</param>
 		public static void Update(float delta)
 		{
 			m_prevKeyboard = m_currKeyboard;
 			m_currKeyboard = Keyboard.GetState();
+
+			for (int i = 0; i < MAX_KEYS; ++i)
+			{
+				Keys key = (Keys)i;
+				m_prevKeyHeld[i] = m_currKeyHeld[i];
+				m_currKeyHeld[i] = AddHeldTime(m_prevKeyboard.IsKeyDown(key), m_currKeyboard.IsKeyDown(key), m_prevKeyHeld[i], delta);
+			}
 
 			foreach (Keys key in m_currKeyboard.GetPressedKeys())
 			{
@@ -58,6 +76,14 @@
 					m_vibrationTime[i] -= delta;
 					if (m_vibrationTime[i] <= 0)
 						GamePad.SetVibration(index, 0, 0);
+				}
+
+				// before the connected check, so that a dropped pad lets go of its buttons
+				for (int b = 0; b < m_allButtons.Length; ++b)
+				{
+					Buttons button = m_allButtons[b];
+					m_prevButtonHeld[i, b] = m_currButtonHeld[i, b];
+					m_currButtonHeld[i, b] = AddHeldTime(m_prevPads[i].IsButtonDown(button), m_currPads[i].IsButtonDown(button), m_prevButtonHeld[i, b], delta);
 				}
 
 				if (!m_currPads[i].IsConnected)
@@ -90,8 +116,64 @@
 			return m_currKeyboard.IsKeyDown(key) && m_prevKeyboard.IsKeyUp(key);
 		}
 
+		/// <summary>
+		/// Seconds the key has been held, zero on the frame it goes down and while it is up.
+		/// </summary>
+		public static float GetHeldTime(Keys key)
+		{
+			return m_currKeyHeld[(int)key];
+		}
+
+		/// <summary>
+		/// True on the frame the key goes down, and again at every interval once it was held for the delay.
+		/// </summary>
+		/// <param name="delay">seconds from the press to the first repeat</param>
+		/// <param name="interval">seconds between repeats, zero or less repeats on every update</param>
+		public static bool IsRepeated(Keys key, float delay, float interval)
+		{
+			if (IsPressed(key))
+				return true;
+
+			return m_currKeyboard.IsKeyDown(key)
+				&& HasRepeated(m_prevKeyHeld[(int)key], m_currKeyHeld[(int)key], delay, interval);
+		}
+
 		#endregion //Keyboard
 
+		#region Held Time
+
+		// the time only grows from the second frame on, so a press starts at zero
+		private static float AddHeldTime(bool wasDown, bool isDown, float held, float delta)
+		{
+			return wasDown && isDown ? held + delta : 0;
+		}
+
+		// true when a repeat falls between the two held times, several in one frame count once
+		private static bool HasRepeated(float prevHeld, float currHeld, float delay, float interval)
+		{
+			if (currHeld < delay)
+				return false;
+			if (prevHeld < delay || interval <= 0)
+				return true;
+
+			return (int)((currHeld - delay) / interval) > (int)((prevHeld - delay) / interval);
+		}
+
+		// combined buttons are held as long as the one that was pressed last
+		private static float FindHeldTime(float[,] held, PlayerIndex index, Buttons button)
+		{
+			float time = float.MaxValue;
+			for (int b = 0; b < m_allButtons.Length; ++b)
+			{
+				if ((button & m_allButtons[b]) != 0)
+					time = Math.Min(time, held[(int)index, b]);
+			}
+
+			return time;
+		}
+
+		#endregion //Held Time
+
 		#region GamePad
 
 		/// <summary>
@@ -116,6 +198,28 @@
 		public static bool IsReleased(PlayerIndex index, Buttons button)
 		{
 			return m_currPads[(int)index].IsButtonUp(button) && m_prevPads[(int)index].IsButtonDown(button);
+		}
+
+		/// <summary>
+		/// Seconds the button has been held, zero on the frame it goes down and while it is up.
+		/// </summary>
+		public static float GetHeldTime(PlayerIndex index, Buttons button)
+		{
+			return FindHeldTime(m_currButtonHeld, index, button);
+		}
+
+		/// <summary>
+		/// True on the frame the button goes down, and again at every interval once it was held for the delay.
+		/// </summary>
+		/// <param name="delay">seconds from the press to the first repeat</param>
+		/// <param name="interval">seconds between repeats, zero or less repeats on every update</param>
+		public static bool IsRepeated(PlayerIndex index, Buttons button, float delay, float interval)
+		{
+			if (IsPressed(index, button))
+				return true;
+
+			return IsDown(index, button)
+				&& HasRepeated(FindHeldTime(m_prevButtonHeld, index, button), GetHeldTime(index, button), delay, interval);
 		}
 
 		/// <summary>
